Hotkeys sent to the emulator in quick succession get lost. When the page asks for the same hotkey twice within a moment, the game sees one long press instead of two. When it asks for two different ones, the second cuts the first short and is itself let go early. The launcher still counts every request, so the full-screen state it tells the page and the resolution it remembers can end up different from what the game is doing. Each requested hotkey should reach the game as a separate, full-length press, in the order asked, and a single press should still act at once.

PressAsync treats every hotkey as if it were the only one. It sets slot 0 of the hotkey pad to an array with one button down, waits 150 ms, then sets the slot to all zeros. Both callers start it and move on without waiting, so nothing stops a second call from beginning while the first is still in its delay. Set takes the state of the whole pad, so overlapping calls overwrite each other.

The same key twice is the worst case. Say run.Full is true and the page asks for full screen at 0 ms and again at 100 ms. Today the pad has the button down at 0, down again at 100, which changes nothing, up at 150, and up once more at 250. That is one press, so the emulator leaves full screen and stays windowed. Meanwhile run.Full goes to false and back to true, and the launcher now believes the opposite of what is on the screen. Every later toggle keeps the two apart.

Resolution drifts in the same way. With a saved Res of 2, two quick res-up requests save 3 and then 4, while the emulator gets a single press and probably goes up one step. Different keys interfere too: save-state at 0 ms and pause at 50 ms leaves save-state down for only 50 ms and pause for only 100 ms, because the first call's release clears the whole pad. The summary says a press has to last long enough for polling to see it, and neither of these gets its full time.

I want the presses to wait their turn. The run holds a queue of button indices and a flag saying whether something is working through it. Press adds an index and starts the loop only if none is running. The loop takes one index, holds it for 150 ms, lets go, and stays let go for another 150 ms before taking the next. The pause after the release matters as much as the hold: without it, two presses of one key would still run together between two polls. With the new code the full-screen example gives down at 0, up at 150, down at 300 and up at 450, so there are two presses and run.Full is right again. Save-state and pause become 0 to 150 and 300 to 450.

Combining the held buttons into one array would keep different keys from clobbering each other, but it can't turn two requests for the same key into two presses. Ignoring a request while another is in progress would drop what the player asked for, and the callers would then have to know about it before changing run.Full or calling SavePrefs. With a queue those lines keep their meaning: every request they count is sent while the game runs. A lone press behaves as before, since the loop runs up to its first delay straight away and the button goes down within the call.

The queue needs no lock as long as everything touches it on one thread. HubApp passes the page's messages straight to Play, which probably happens on the UI thread, and the awaits then come back there as well. The flag is cleared in a finally, so if Set ever throws, later hotkeys aren't blocked for the rest of the game.

The queue can outlast the game, which a single 150 ms press hardly could. Run.Dispose therefore empties it, and the loop finds nothing more after its current delay. The one release that may already be pending at that point can still come after the server is disposed, exactly as today. The cost is a delay under bursts: each waiting press adds 300 ms, so a page that repeats an event while a key is held would build up a backlog. It probably sends one event per press, but that is worth checking.

A test should pin down the sequence on the pad: two quick requests for one key give two downs with an up between them, and two different keys come out in order without overlapping. It should also check that a single request goes down immediately and that nothing waiting is pressed once the run is disposed. The press methods are private, so that takes a little access from the tests; the existing check of GameLauncher.Pad isn't touched by any of this.

@@ -47,9 +47,14 @@
         /// <summary>The profile folder, and what packs the save to hand back when the game has ended.</summary>
         public string Dir = "";
         public Func<byte[]?> Save = () => null;
+        /// <summary>The hotkeys still to press, in the order the page asked, and whether they are being worked through.</summary>
+        public readonly Queue<int> Presses = new();
+        public bool Pressing;
 
         public void Dispose()
         {
+            // What still waits was meant for the game that has ended.
+            Presses.Clear();
             Pads.Dispose();
             Keys?.Dispose();
             Process?.Dispose();
@@ -90,7 +95,7 @@
                 run.Pads.Set(slot, Pad(Numbers(msg, "buttons"), Numbers(msg, "axes")));
                 break;
             case "hotkey" when _run is { Keys: not null } run && HubApp.Str(msg, "key") is { } key && Hotkeys.TryGetValue(key, out var index):
-                _ = PressAsync(run, index);
+                Press(run, index);
                 // Dolphin keeps a changed resolution only for this run: the next profile is written from hub.json.
                 if (key is "res-up" or "res-down")
                     DolphinConfig.SavePrefs(run.Dir, new(Math.Clamp(DolphinConfig.LoadPrefs(run.Dir).Res + (key == "res-up" ? 1 : -1), 1, 6)));
@@ -243,14 +248,35 @@
         ["res-up"] = DolphinConfig.ResUp, ["res-down"] = DolphinConfig.ResDown,
     };
 
-    /// <summary>Presses one button of the hotkey pad long enough for Dolphin's polling to see it, then lets go.</summary>
-    private static async Task PressAsync(Run run, int index)
-    {
-        var v = new int[24];
-        v[index] = 1;
-        run.Keys!.Set(0, v);
-        await Task.Delay(150);
-        run.Keys.Set(0, new int[24]);
+    /// <summary>How long a hotkey is held, and then stays let go before the next one, in milliseconds: long enough for
+    /// the emulator's polling to see both.</summary>
+    private const int PressTime = 150;
+
+    /// <summary>Presses one button of the hotkey pad once the presses before it are done, so that each is a press of
+    /// its own to the emulator however quickly the page asks for them.</summary>
+    private static void Press(Run run, int index)
+    {
+        run.Presses.Enqueue(index);
+        if (!run.Pressing) _ = PressWaitingAsync(run);
+    }
+
+    /// <summary>Works through the waiting presses one at a time, until none is left.</summary>
+    private static async Task PressWaitingAsync(Run run)
+    {
+        run.Pressing = true;
+        try
+        {
+            while (run.Presses.TryDequeue(out var index))
+            {
+                var v = new int[24];
+                v[index] = 1;
+                run.Keys!.Set(0, v);
+                await Task.Delay(PressTime);
+                run.Keys.Set(0, new int[24]);
+                await Task.Delay(PressTime);
+            }
+        }
+        finally { run.Pressing = false; }
     }
 
     /// <summary>Dolphin toggles its own full screen by its hotkey; Lichii's window (windowed by its launch ini) goes
@@ -260,7 +286,7 @@
         string? error = null;
         if (run.Keys is not null)
         {
-            _ = PressAsync(run, DolphinConfig.ToggleFull);
+            Press(run, DolphinConfig.ToggleFull);
             run.Full = !run.Full;
         }
         else
